Asking CreateDirectory to clean up a folder does not reliably empty it. The cleanup deletes only the files directly in the folder, so subfolders and everything in them stay. A single read-only file makes the delete throw, and the method then returns false with the folder half emptied. DeleteDirectoryContents and DeleteDirectory already clear read-only flags before deleting.

Cleanup should get the same protection, and callers should be able to ask for subfolders to be removed as well. Existing two-argument calls must keep their current scope, which is top-level files only.

Today CreateDirectory(path, cleanup) makes sure the folder exists with the creator-owner rule. When cleanup is true, it runs File.Delete over Directory.GetFiles(path). Two things follow from that. First, only files directly in the folder are considered, which the comment above the loop says outright. Second, nothing touches the read-only attribute, so File.Delete on a read-only file throws. The outer catch turns that exception into a false return. Files that happened to be enumerated before the read-only one are already gone, and the rest remain. The caller gets a half-cleaned folder and a bare false with no way to tell what happened.

The two delete helpers further down handle exactly this case. DeleteDirectoryContents and DeleteDirectory both walk baseDir.GetFiles("*", SearchOption.AllDirectories), and for any file with FileAttributes.ReadOnly set they assign FileAttributes.Normal before deleting. That loop is copied verbatim in both methods. CreateDirectory's cleanup is the only deleting path in the class that skips it. That looks like an oversight rather than a decision, because the method's purpose, to give the caller an empty folder to write into, is the same.

Here is a concrete case. A folder holds a.txt marked read-only, a plain b.txt, and a subfolder sub containing c.txt. Under the present lines, CreateDirectory(path, true) throws on a.txt and returns false. Whether b.txt survives depends on enumeration order, and sub/c.txt is never looked at. Under the new lines, the same call clears the flag on a.txt, deletes a.txt and b.txt, leaves sub and c.txt alone, and returns true. The new three-argument call CreateDirectory(path, true, true) also removes sub with c.txt and returns true. In every case the folder itself remains, together with its ACL.

The second half of the request is the subfolder option. I keep the existing two-argument signature and have it forward to a new overload with cleanupSubdirectories set to false. Every current caller then keeps the top-level-only scope. That includes the serializer that passes its own cleanup flag through, along with the other config code that only uses cleanup=false. They gain only the read-only handling. A caller that wants the whole tree emptied opts in explicitly. I prefer a separate overload to an optional parameter because the file never uses optional parameters, and an overload keeps binary compatibility for anything already compiled against the two-argument form.

I considered having the cleanup branch simply call DeleteDirectoryContents(path) when subfolders are wanted. It would work, but it has its own try/catch and bool result. Nesting it would mean translating that bool back into an exception or an early return inside CreateDirectory's try. It would also not help the top-level-only case, which is the default and needs the read-only fix just as much. The shared piece is really the attribute-clearing loop, so I pull that into a private ClearReadOnlyAttributes(DirectoryInfo, SearchOption). DeleteDirectoryContents and DeleteDirectory call it with AllDirectories, and CreateDirectory calls it with whichever scope it is about to delete. This removes the duplicated loop instead of adding a third copy.

The scope passed from CreateDirectory matters. Without cleanupSubdirectories I use SearchOption.TopDirectoryOnly. Files in subfolders are not going to be deleted, so stripping their attributes would be a side effect the caller never asked for. Setting Normal wipes hidden, archive and the rest along with read-only. With cleanupSubdirectories I use AllDirectories, because Directory.Delete(d, true) on each subfolder would otherwise stop at the first read-only file deep inside it.

The comment about Normal removing other attributes currently lives in DeleteDirectoryContents. It moves onto the helper's summary, worded so it still holds: every caller deletes the files straight after. In DeleteDirectoryContents I keep the short explanation of why the pass happens. In DeleteDirectory the comment that follows the call still reads correctly, because it refers to "the read-only pass above", which is now the helper call. The comment above the cleanup branch currently says subfolders always stay. That becomes false, so I rewrite it to describe both scopes. I also adjust the file header, which describes what the directory helpers do, so that it mentions the optional emptying.

For the subfolder deletion I follow the existing style of the cleanup branch, using the static Directory.GetDirectories(path) and Directory.Delete(d, true), next to the File.Delete loop that stays as it is. Files go first and subfolders second. The order does not matter for correctness, but it matches how DeleteDirectoryContents treats top-level entries, one delete per entry.

Some edge cases. When the folder did not exist before the call, it was just created, so cleanup finds nothing and the helper's enumeration returns empty. The result is the same as today. When the folder existed and the platform lacks ACL support, the inner catch of PlatformNotSupportedException still lets execution reach cleanup as before. Directories that carry a read-only attribute of their own are not touched by the helper, which only looks at files. That is the same limitation DeleteDirectory already has, and I leave it alone rather than widen the change. A failure partway through subfolder deletion still lands in the outer catch and returns false, with whatever was already removed staying removed. That matches the existing behaviour of the other helpers.

What callers observe changes in one way. A two-argument call with cleanup=true on a folder containing a read-only top-level file now succeeds and empties the top level, where it used to fail partway. That is the point of the request. Every other return value, the ACL handling, and the messages and outputs of the delete helpers stay as they are. The helpers only had their loop body moved, with the same enumeration scope.

A test should cover several cases. A folder with a read-only top-level file must come back empty at the top level, with a true result, under the two-argument call. The same folder with a populated subfolder must keep the subfolder and its files, attributes included, under the two-argument call. Under the three-argument call with true, it must lose the subfolder, including one that contains a read-only file. DeleteDirectoryContents and DeleteDirectory on trees with read-only files should still empty or remove them and return true. That confirms the extraction did not alter their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for directory handling, character validation, time zone description, file
  * encryption and credential checks. The directory helpers create folders with an inherited
- * creator-owner rule, copy trees recursively and delete contents after clearing read-only flags.
+ * creator-owner rule and can empty them on request, copy trees recursively and delete contents
+ * after clearing read-only flags.
  * They report failure as false instead of throwing. Several character checks share the forbidden
  * set < > \ & , and reject non-ASCII text. The two replace-with-space methods apply those checks
  * position by position and keep the string length. SetOSTimeZoneInfo turns the local time zone
@@ -54,6 +55,19 @@
         /// <returns>成功 or 失敗</returns>
         public static bool CreateDirectory(string path, bool cleanup)
         {
+            // Keeps the earlier cleanup scope: only files directly in the folder are deleted.
+            return CreateDirectory(path, cleanup, false);
+        }
+
+        /// <summary>
+        /// ディレクトリ作成
+        /// </summary>
+        /// <param name="path">作成先</param>
+        /// <param name="cleanup">中身を削除するか否か</param>
+        /// <param name="cleanupSubdirectories">cleanup時にサブフォルダも削除するか否か</param>
+        /// <returns>成功 or 失敗</returns>
+        public static bool CreateDirectory(string path, bool cleanup, bool cleanupSubdirectories)
+        {
             // The rule gives the creator owner full control and is inherited by files and
             // subfolders, so whoever creates a file below gets full control of it; other users
             // get nothing from it.
@@ -89,13 +103,29 @@
                     catch (PlatformNotSupportedException) { }
                 }
 
-                // cleanup deletes only files directly in the folder; subfolders and their contents
-                // stay.
+                // cleanup deletes the files directly in the folder, and with cleanupSubdirectories
+                // also every subfolder with its contents. The folder itself and its ACL stay.
                 if (cleanup)
                 {
+                    DirectoryInfo cleanupDir = new DirectoryInfo(path);
+
+                    // Read-only flags are cleared first, so a read-only file no longer makes the
+                    // cleanup throw partway and return false. Without cleanupSubdirectories only
+                    // the top-level files are touched, since nothing below them is deleted.
+                    ClearReadOnlyAttributes(cleanupDir,
+                        cleanupSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+
                     foreach (string f in Directory.GetFiles(path))
                     {
                         File.Delete(f);
+                    }
+
+                    if (cleanupSubdirectories)
+                    {
+                        foreach (string d in Directory.GetDirectories(path))
+                        {
+                            Directory.Delete(d, true);
+                        }
                     }
                 }
             }
@@ -175,16 +205,8 @@
                     return true;
                 }
 
-                // Read-only files are cleared first because deleting them would throw. Setting
-                // Normal also removes their other attributes, which is harmless because the files
-                // are deleted next.
-                foreach (FileInfo file in baseDir.GetFiles("*", SearchOption.AllDirectories))
-                {
-                    if (0 != (file.Attributes & FileAttributes.ReadOnly))
-                    {
-                        file.Attributes = FileAttributes.Normal;
-                    }
-                }
+                // Read-only files are cleared first because deleting them would throw.
+                ClearReadOnlyAttributes(baseDir, SearchOption.AllDirectories);
 
                 // Only top-level entries are listed. Subfolders go with Delete(true), and the
                 // folder itself remains.
@@ -224,13 +246,7 @@
                     return true;
                 }
 
-                foreach (FileInfo file in baseDir.GetFiles("*", SearchOption.AllDirectories))
-                {
-                    if (0 != (file.Attributes & FileAttributes.ReadOnly))
-                    {
-                        file.Attributes = FileAttributes.Normal;
-                    }
-                }
+                ClearReadOnlyAttributes(baseDir, SearchOption.AllDirectories);
 
                 // Removes the folder and everything under it, which the read-only pass above makes
                 // possible.
@@ -242,6 +258,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of the files under dir, in the folder only or in the whole
+        /// tree depending on option. Setting Normal also removes their other attributes, which is
+        /// harmless because every caller deletes the files next.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo dir, SearchOption option)
+        {
+            foreach (FileInfo file in dir.GetFiles("*", option))
+            {
+                if (0 != (file.Attributes & FileAttributes.ReadOnly))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+            }
         }
 
         /// <summary>
